Tapping a review's helpful or report toggle twice in quick succession can leave the server in the wrong state. Each mark request goes out on its own connection, so a "give props" followed at once by "remove props", or a flag followed by an unflag, on the same review can reach the server in either order. The review then stays marked although the user last asked to clear it, or the reverse. Marks on one review should reach the server in the order the user makes them. Marks on different reviews should still go out in parallel.

Today the four public calls all funnel into PostReviewMarkAsync. That method builds a new NativeMessageHandler and a new HttpClient on every call and posts straight away. Two calls made back to back share nothing: no client, no connection and no queue. Nothing orders them, and nothing makes the second wait for the first. Whichever request the network and server finish last wins. For a set of actions that come in opposite pairs, give/remove props and flag/unflag, that race decides which state the review ends up in.

Take restaurantid "r1", reviewer "u42" and a review dated 2019-03-01T12:00:00Z. The user taps helpful and then at once taps it again to undo. Under the present lines, giveprops and removeprops go out about 50 ms apart on two independent connections. If removeprops lands first, the server removes a mark that does not exist yet and then applies giveprops. The review stays marked, and the last reply the app reads carries the wrong state. Under the new lines, removeprops waits until giveprops has finished, response body included, before it is sent. The server then sees give followed by remove.

The fix belongs here rather than in the pages, because this class is the one place every mark passes through. I want one gate per review, keyed by the same three values that identify the review in the query string: restaurantid, reviewer and the round-trip "o" rendering of reviewDate. For the example above the key is "r1", a newline, "u42", a newline and "2019-03-01T12:00:00.0000000Z". Rendering the date the same way as the query means two calls that would address the same review on the server also share a gate. Newlines are safe separators because they will not occur inside an id or a reviewer name. Nulls fold to empty strings, just as the query building already does.

The gate is a SemaphoreSlim(1, 1), which can be awaited asynchronously and honours the caller's CancellationToken. A plain lock cannot span an await, so it does not fit. I also considered serialising every mark through one shared semaphore. That is simpler, but it would make a slow flag on one review hold up a helpful tap on another. Nothing requires that, so the gate stays per review.

The gates live in a static dictionary guarded by a lock on the dictionary itself. The container registration probably hands out a fresh ReviewService per resolve. An instance field would give each instance its own map, so two pages could still race on the same review. Static state avoids that, and the ordering holds however the service is registered.

To keep the map from growing with every review the user has ever touched, each entry carries a count of the calls that currently hold or await it. Acquiring the entry and bumping the count happen under the dictionary lock. On release I decrement under the same lock, and when the count reaches zero I remove the entry and dispose its semaphore. No other call can still hold a reference at that point, because any new caller would have found the entry and bumped the count first. So disposal cannot pull a gate out from under a waiter.

Cancellation needs care. If the token fires while a call waits behind an earlier one, WaitAsync throws OperationCanceledException. That call must return null without sending anything, which matches the documented contract that a cancelled call yields null. It must still release its count on the entry, so the outer try/finally wraps the wait as well. Only after the wait succeeds does an inner try/finally release the semaphore, so a cancelled waiter never releases a slot it never took.

The sending code itself stays as it is: same URL, same query, same empty StringContent, same bearer header, and the same catch blocks for cancellation and for other failures. I move it into a private SendReviewMarkAsync and have PostReviewMarkAsync wrap it with the gate. The four public methods, their signatures and the IReviewService registration do not change. Every call still returns the parsed reply or null in the same cases. The only difference a caller can notice is that a second mark on the same review may now take longer to complete, because it waits for the first.

Two comments need to follow the behaviour. The class summary should say that calls on one review go out one at a time in call order. The Dispose summary claims the class holds no resources. That stays true per instance, but it should mention that the per-review gates are shared and dropped when their last call finishes, so nobody later adds disposal of the static map to Dispose.

A test should pin down several things with a stub handler that delays its first response. Give then remove on the same review must reach the handler in that order. Marks on two different reviews must be in flight at the same time. Cancelling a call that is waiting must return null and never reach the handler. After all calls complete, the internal map must be empty again.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Plugin.GoogleAnalytics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,10 +16,14 @@
     /// Calls the review-mark endpoints: POST review/giveprops, review/removeprops, review/flag and
     /// review/unflag, each with ?restaurantid=&amp;reviewer=&amp;date= (the review's date, round-trip
     /// format) and the bearer token. Each returns the parsed reply ({"data": review}), or null when the
-    /// server refuses the call, or it is cancelled or fails.
+    /// server refuses the call, or it is cancelled or fails. Calls on the same review are sent one at a
+    /// time, in the order they are made, so a quick give/remove or flag/unflag pair reaches the server in
+    /// sequence; calls on different reviews still run side by side.
     /// </summary>
     public class ReviewService : IReviewService
     {
+        static readonly Dictionary<string, ReviewLock> reviewLocks = new Dictionary<string, ReviewLock>(StringComparer.Ordinal);
+
         /// <summary>
         /// Marks the review helpful for the signed-in user.
         /// </summary>
@@ -53,6 +58,36 @@
 
         async Task<JObject> PostReviewMarkAsync(string action, string bearer_access_token, string restaurantid, string reviewer, DateTime reviewDate, CancellationToken cancellationToken)
         {
+            var key = ReviewKey(restaurantid, reviewer, reviewDate);
+            var entry = AcquireReviewLock(key);
+            try
+            {
+                try
+                {
+                    await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return await SendReviewMarkAsync(action, bearer_access_token, restaurantid, reviewer, reviewDate, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    entry.Gate.Release();
+                }
+            }
+            finally
+            {
+                ReleaseReviewLock(key, entry);
+            }
+        }
+
+        async Task<JObject> SendReviewMarkAsync(string action, string bearer_access_token, string restaurantid, string reviewer, DateTime reviewDate, CancellationToken cancellationToken)
+        {
             using (var handler = new NativeMessageHandler())
             using (var client = new HttpClient(handler))
             {
@@ -85,11 +120,51 @@
             return null;
         }
 
+        static string ReviewKey(string restaurantid, string reviewer, DateTime reviewDate)
+        {
+            return (restaurantid ?? "") + "\n" + (reviewer ?? "") + "\n" + reviewDate.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        static ReviewLock AcquireReviewLock(string key)
+        {
+            lock (reviewLocks)
+            {
+                ReviewLock entry;
+                if (!reviewLocks.TryGetValue(key, out entry))
+                {
+                    entry = new ReviewLock();
+                    reviewLocks.Add(key, entry);
+                }
+                entry.Users++;
+                return entry;
+            }
+        }
+
+        static void ReleaseReviewLock(string key, ReviewLock entry)
+        {
+            lock (reviewLocks)
+            {
+                entry.Users--;
+                if (entry.Users == 0)
+                {
+                    reviewLocks.Remove(key);
+                    entry.Gate.Dispose();
+                }
+            }
+        }
+
         /// <summary>
-        /// Holds no resources, since every call disposes its own client and handler.
+        /// Holds no resources of its own: every call disposes its own client and handler, and the shared
+        /// per-review gate is dropped as soon as the last call on that review finishes.
         /// </summary>
         public void Dispose()
         {
         }
+
+        sealed class ReviewLock
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
     }
 }
